The look of the master level badge is spread over a long chain of level ranges in ShowMark. Every range repeats the same background assignments, the wing and the raised first mark are switched on separately in each high range, and the shifted position from level 4400 is decided elsewhere by another level comparison. Adding or retuning a grade means copying a block and remembering each of these places. We want each grade's complete look described once, in one spot that can be read and extended at a glance. Every level must keep drawing exactly as it does today.

ShowMark decides everything about the badge by walking a chain of sixteen level ranges, from below 300 up to an open-ended last range that starts at 4800. Each range sets both background sprites, a first mark name, and, depending on the range, a mark count, a second mark name, the wing and the depth of the first mark. The facts are simple, but they are written as statements, so the chain is long and its pattern is hard to see.

The repetition is the main cost. Both entries of gradeBGSpriteList get the same name in every range, so each background name is typed twice. From 2000 on, all eight ranges use bg_masterlv_08 and all eight repeat the same remainder by 4. The six ranges below 1800 all repeat the remainder by 3. None of that varies within its group, yet a reader has to compare the blocks to be sure.

The second cost is that one grade's look is not in one place. The wing is activated in six separate ranges, the depth of 43 is set in four, and the special position from level 4400 is chosen much further down, inside the loop that shows the first marks, by a fresh comparison against 4400. Whoever moves the boundary between the ranges at 4400 has to know about that second comparison, and nothing in the range itself points to it.

So I want the grades to be data. A small private class, MasterGrade, describes one range: its exclusive upper level, the background name, the two mark names, how first marks cycle, the first mark's depth, whether it uses the shifted position, and whether the wing shows. A static array named grades lists the sixteen ranges in ascending order, one row each. ShowMark finds the row and applies it.

I considered lighter options. Moving the two background assignments below the chain would shorten it, but the wing, depth and 4400 rules would stay scattered. Deriving the background name from the level arithmetically does not work cleanly either, because the ranges are 300 wide at first, then 100, then 400, and the first mark names do not follow the backgrounds: icon_masterlv_03 serves both the range below 900 and the range below 1200. A table states these irregularities plainly. The class already keeps its mark positions in static arrays, so it also fits the way the file works.

I prefer named initializers to a long constructor call for the rows. A row with two mark names, a depth and two booleans would be unreadable as bare arguments. With field defaults, a row only mentions what differs: firstMarkDepth starts at 36, firstMarkCycle at 1, and the two booleans at false. That makes the step where the wing arrives, or where the depth becomes 43, visible by looking down the column.

The bounds need care. The present upper-bound tests are all strictly less than, so 300 belongs to the second range and 4800 to the last. The search therefore advances while level is greater than or equal to belowLevel, which gives the same split. The last row has no belowLevel, and the search never reads it because it stops at grades.Length - 1. That avoids picking an artificial maximum, and it covers arbitrarily high levels just as the final else does.

The first mark count becomes one expression, the level divided by 100 modulo firstMarkCycle. With a cycle of 3 this is what the ranges below 1800 compute now. With the default of 1 the remainder is always 0, which matches the untouched starting value of firstMarkIndex in the later ranges and still shows one mark. Second marks need no field of their own for the count, since every range that has a second mark name uses the remainder by 4. I compute it after the check that returns when there is no such name, so secondMarkIndex no longer needs its -1 starting value.

Take level 450. Today it fails the first test, enters the range below 600, sets bg_masterlv_02 on both backgrounds, takes icon_masterlv_02, and gets 4 % 3 = 1, so two first marks appear from row 1 of iconPos. With the table, the search steps past 300 and stops at the row for 600, which carries the same two names and a cycle of 3. The index is again 1, the depth is 36, and the empty second mark name ends the method after the first loop.

Take level 4650. Today it lands in the range below 4800, which gives bg_masterlv_08, icon_masterlv_13, icon_masterlv_03 as second mark, 46 % 4 = 2 second marks, the wing and depth 43. Later the comparison with 4400 picks the fourth entry of the first iconPos row. In the table the same row sets firstMarkLowered, so the loop picks index 3 without looking at the level, and the rest comes out identical.

The shifted position has a limit worth writing down. Only the first row of iconPos is documented as having that fourth entry, so the flag makes sense only for grades with a single first mark. That holds today because every level from 4400 on keeps firstMarkIndex at 0. I keep it as a note beside the field rather than a runtime check, because the table is private and both rows that set the flag leave the cycle at 1.

One thing I deliberately leave alone is the wing call itself. The high ranges call objectWing.SetActive without checking that a wing is assigned, and the single call that replaces them does the same. Making the wing optional there would be a change in behaviour, and this work should have none. Having one call site at least makes that a small decision to take later. Similarly, the depth is still written on every call, since a reused badge may carry 43 from a higher level and has to return to 36.

For callers nothing moves. The player info, ranking, guild war and character screens all go through OnSetData with a title and a level, and its signature stays, as do the public ShowMark, iconPos and iconPosSecond. The grade class and table are private, so no other code can come to depend on their layout, and because the table is static, Unity does not serialize it into prefabs or scenes. The comments that describe ShowMark and the fourth iconPos entry have to follow, or they would point at level logic that now lives in the table.

A test should pin the boundaries more than the middles: for each upper level, the value just below and the value itself, such as 1799 and 1800, 2799 and 2800, 3599 and 3600, 4399 and 4400, and 4799 and 4800. For each it should check background, first mark name, number of active marks, depth and wing. Level 2000 deserves its own case, because it has a second mark name but 20 % 4 = 0 marks to show, and so does drawing 3600 and then 100 on one badge, to confirm that the depth goes back to 36.

@@ -1,6 +1,7 @@
 /*
  * Renders a master level badge. OnSetData caches the level, hides all earlier marks and writes the
- * title and level labels; ShowMark then picks background and icon sprites by level range. Up to
+ * title and level labels; ShowMark then looks the level up in the grades table, which holds the
+ * sprites, first mark depth and wing of every level range. Up to
  * three first marks are shown, and from level 2000 on, up to three second marks as well. Their
  * positions come from the iconPos and iconPosSecond tables, chosen by how many marks are shown.
  * From 2800 on a wing object appears, and from 3600 on the first mark is drawn at a higher depth.
@@ -26,10 +27,26 @@
 
 	public bool showFlag = true;
 
+	/// <summary>
+	/// Look of one level range. It covers the levels below belowLevel that no earlier grade covers.
+	/// </summary>
+	private class MasterGrade
+	{
+		public int belowLevel;
+		public string bgName;
+		public string firstMarkName;
+		public string secondMarkName;		// null shows no second marks
+		public int firstMarkCycle = 1;		// 3 cycles through 1, 2 and 3 marks, 1 keeps a single mark
+		public int firstMarkDepth = 36;
+		public bool firstMarkLowered;		// only for a single first mark, see iconPos
+		public bool hasWing;
+	}
+
 
 	/// <summary>
 	/// Rows are chosen by firstMarkIndex (the number of marks minus one) and columns by mark index.
-	/// The fourth entry in the first row is used for the single mark from level 4400 on.
+	/// The fourth entry in the first row is used for the single mark of grades that set
+	/// firstMarkLowered.
 	/// </summary>
 	public static Vector3[][] iconPos =
 	{
@@ -48,6 +65,29 @@
 		new Vector3[]{new Vector3 ( -7f, 11f, 0f ), new Vector3( 7f, 11f, 0f ), new Vector3( 0f, 0f, 0f )},
 		new Vector3[]{new Vector3 ( 0f, 8f, 0f ), new Vector3( -9f, 12f, 0f ), new Vector3( 9f, 12f, 0f )}
 	}; 
+
+	/// <summary>
+	/// All grades in ascending order. The last one has no belowLevel and takes every higher level.
+	/// </summary>
+	private static readonly MasterGrade[] grades =
+	{
+		new MasterGrade{ belowLevel = 300, bgName = "bg_masterlv_01", firstMarkName = "icon_masterlv_01", firstMarkCycle = 3 },
+		new MasterGrade{ belowLevel = 600, bgName = "bg_masterlv_02", firstMarkName = "icon_masterlv_02", firstMarkCycle = 3 },
+		new MasterGrade{ belowLevel = 900, bgName = "bg_masterlv_03", firstMarkName = "icon_masterlv_03", firstMarkCycle = 3 },
+		new MasterGrade{ belowLevel = 1200, bgName = "bg_masterlv_04", firstMarkName = "icon_masterlv_03", firstMarkCycle = 3 },
+		new MasterGrade{ belowLevel = 1500, bgName = "bg_masterlv_05", firstMarkName = "icon_masterlv_04", firstMarkCycle = 3 },
+		new MasterGrade{ belowLevel = 1800, bgName = "bg_masterlv_06", firstMarkName = "icon_masterlv_05", firstMarkCycle = 3 },
+		new MasterGrade{ belowLevel = 1900, bgName = "bg_masterlv_07", firstMarkName = "icon_masterlv_06" },
+		new MasterGrade{ belowLevel = 2000, bgName = "bg_masterlv_07", firstMarkName = "icon_masterlv_07" },
+		new MasterGrade{ belowLevel = 2400, bgName = "bg_masterlv_08", firstMarkName = "icon_masterlv_08", secondMarkName = "icon_masterlv_02" },
+		new MasterGrade{ belowLevel = 2800, bgName = "bg_masterlv_08", firstMarkName = "icon_masterlv_09", secondMarkName = "icon_masterlv_03" },
+		new MasterGrade{ belowLevel = 3200, bgName = "bg_masterlv_08", firstMarkName = "icon_masterlv_08", secondMarkName = "icon_masterlv_02", hasWing = true },
+		new MasterGrade{ belowLevel = 3600, bgName = "bg_masterlv_08", firstMarkName = "icon_masterlv_09", secondMarkName = "icon_masterlv_03", hasWing = true },
+		new MasterGrade{ belowLevel = 4000, bgName = "bg_masterlv_08", firstMarkName = "icon_masterlv_11", secondMarkName = "icon_masterlv_03", hasWing = true, firstMarkDepth = 43 },
+		new MasterGrade{ belowLevel = 4400, bgName = "bg_masterlv_08", firstMarkName = "icon_masterlv_12", secondMarkName = "icon_masterlv_03", hasWing = true, firstMarkDepth = 43 },
+		new MasterGrade{ belowLevel = 4800, bgName = "bg_masterlv_08", firstMarkName = "icon_masterlv_13", secondMarkName = "icon_masterlv_03", hasWing = true, firstMarkDepth = 43, firstMarkLowered = true },
+		new MasterGrade{ bgName = "bg_masterlv_08", firstMarkName = "icon_masterlv_14", secondMarkName = "icon_masterlv_03", hasWing = true, firstMarkDepth = 43, firstMarkLowered = true }
+	};
 
 	public void OnSetData (string title , int level)
 	{
@@ -98,173 +138,52 @@
 			return;
 		}
 
-		int firstMarkIndex = 0;		// 0~2  기본 이미지만 출력
-		int secondMarkIndex = -1;	// 0~3 - 2번째 이미지 출력
+		int gradeIndex = 0;
+		while ( gradeIndex < grades.Length - 1 && level >= grades[gradeIndex].belowLevel )
+		{
+			++gradeIndex;
+		}
+		MasterGrade grade = grades[gradeIndex];
 
-
-		string firstMarkName = null;
-		string secondMarkName = null;
-
-		// Depth is reset on each call because the badge is reused, and levels of 3600 or more
-		// raise it to 43.
-		gradeIconSprite[0].gameObject.GetComponent<UIWidget>().depth  = 36;
-
-		if ( level < 300 )
+		gradeBGSpriteList[0].spriteName = grade.bgName;
+		gradeBGSpriteList[1].spriteName = grade.bgName;
+		// Depth is set on each call because the badge is reused.
+		gradeIconSprite[0].gameObject.GetComponent<UIWidget>().depth  = grade.firstMarkDepth;
+		if ( grade.hasWing )
 		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_01";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_01";
-			firstMarkName =  "icon_masterlv_01";
-			// Below 1800, every 100 levels adds a mark, cycling through 1, 2 and 3. Level 450
-			// gives 4 % 3 = 1, so two marks appear at iconPos[1][0] and iconPos[1][1].
-			firstMarkIndex = (level / 100) % 3;
-		}
-		else if ( level < 600 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_02";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_02";
-			firstMarkName = "icon_masterlv_02";
-			firstMarkIndex = (level / 100) % 3;
-
-
-		}
-		else if ( level < 900 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_03";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_03";
-			firstMarkName = "icon_masterlv_03";
-			firstMarkIndex = (level / 100) % 3;
-		}
-		else if ( level < 1200 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_04";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_04";
-			firstMarkName = "icon_masterlv_03";
-			firstMarkIndex = (level / 100) % 3;
-		}
-		else if ( level < 1500 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_05";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_05";
-			firstMarkName = "icon_masterlv_04";
-			firstMarkIndex = (level / 100) % 3;
-		}
-		else if ( level < 1800 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_06";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_06";
-			firstMarkName = "icon_masterlv_05";
-			firstMarkIndex = (level / 100) % 3;
-		}
-		else if ( level < 1900 )
-		{
-			// From 1800 on, firstMarkIndex stays 0, so a single first mark is shown.
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_07";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_07";
-			firstMarkName = "icon_masterlv_06";
-		}
-		else if ( level < 2000 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_07";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_07";
-			firstMarkName = "icon_masterlv_07";
-		}
-		else if ( level < 2400 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_08";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_08";
-			firstMarkName = "icon_masterlv_08";
-			secondMarkName = "icon_masterlv_02";
-			// secondMarkIndex cycles 0–3 every 100 levels, and the number of second marks equals
-			// it. Level 2300 gives 23 % 4 = 3 marks at iconPosSecond[2]; level 2000 gives none.
-			secondMarkIndex = (level / 100) % 4;
-		}
-		else if ( level < 2800 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_08";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_08";
-			firstMarkName = "icon_masterlv_09";
-			secondMarkName = "icon_masterlv_03";
-			secondMarkIndex = (level / 100) % 4;
-		}
-		else if ( level < 3200 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_08";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_08";
-			firstMarkName = "icon_masterlv_08";
-			secondMarkName = "icon_masterlv_02";
-			secondMarkIndex = (level / 100) % 4;
 			objectWing.SetActive( true );
 		}
-		else if ( level < 3600 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_08";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_08";
-			firstMarkName = "icon_masterlv_09";
-			secondMarkName = "icon_masterlv_03";
-			secondMarkIndex = (level / 100) % 4;
-			objectWing.SetActive( true );
-		}
-		else if ( level < 4000 )
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_08";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_08";
-			firstMarkName = "icon_masterlv_11";
-			secondMarkName = "icon_masterlv_03";
-			secondMarkIndex = (level / 100) % 4;
-			objectWing.SetActive( true );
-			gradeIconSprite[0].gameObject.GetComponent<UIWidget>().depth  = 43;
-		}
-		else if(level < 4400) {
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_08";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_08";
-			firstMarkName = "icon_masterlv_12";
-			secondMarkName = "icon_masterlv_03";
-			secondMarkIndex = (level / 100) % 4;
-			objectWing.SetActive( true );
-			gradeIconSprite[0].gameObject.GetComponent<UIWidget>().depth  = 43;
-		}
-		else if(level >= 4400 && level < 4800) {
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_08";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_08";
-			firstMarkName = "icon_masterlv_13";
-			secondMarkName = "icon_masterlv_03";
-			secondMarkIndex = (level / 100) % 4;
-			objectWing.SetActive( true );
-			gradeIconSprite[0].gameObject.GetComponent<UIWidget>().depth  = 43;
-		}
-		else
-		{
-			gradeBGSpriteList[0].spriteName =  "bg_masterlv_08";
-			gradeBGSpriteList[1].spriteName = "bg_masterlv_08";
-			firstMarkName = "icon_masterlv_14";
-			secondMarkName = "icon_masterlv_03";
-			secondMarkIndex = (level / 100) % 4;
-			objectWing.SetActive( true );
-			gradeIconSprite[0].gameObject.GetComponent<UIWidget>().depth  = 43;
-		}
+
+		// With a cycle of 3, every 100 levels adds a mark. Level 450 gives 4 % 3 = 1, so two marks
+		// appear at iconPos[1][0] and iconPos[1][1].
+		int firstMarkIndex = (level / 100) % grade.firstMarkCycle;
 
 		
 		// Shows firstMarkIndex + 1 marks, all with the same sprite.
 		for(int index = 0; index <= firstMarkIndex; ++index)
 		{
 			gradeIconSprite[index].gameObject.SetActive( true );
-			gradeIconSprite[index].gameObject.transform.localPosition = iconPos[firstMarkIndex][level >= 4400 ? 3 : index];
-			gradeIconSprite[index].spriteName = firstMarkName;
+			gradeIconSprite[index].gameObject.transform.localPosition = iconPos[firstMarkIndex][grade.firstMarkLowered ? 3 : index];
+			gradeIconSprite[index].spriteName = grade.firstMarkName;
 			gradeIconSprite[index].MakePixelPerfect();
 		}
 		
-		if ( string.IsNullOrEmpty ( secondMarkName ) )
+		if ( string.IsNullOrEmpty ( grade.secondMarkName ) )
 		{
 			return;
 		}
 		
+		// secondMarkIndex cycles 0–3 every 100 levels, and the number of second marks equals it.
+		// Level 2300 gives 23 % 4 = 3 marks at iconPosSecond[2]; level 2000 gives none.
+		int secondMarkIndex = (level / 100) % 4;
+
 		// Runs secondMarkIndex times. With 0 the loop body never runs, so the row lookup at index
 		// -1 is never reached.
 		for(int index = 0; index <= secondMarkIndex - 1 ; ++index)
 		{
 			gradeIconSpriteSecond[index].gameObject.SetActive( true );
 			gradeIconSpriteSecond[index].gameObject.transform.localPosition = iconPosSecond[secondMarkIndex - 1][index];
-			gradeIconSpriteSecond[index].spriteName = secondMarkName;
+			gradeIconSpriteSecond[index].spriteName = grade.secondMarkName;
 			gradeIconSpriteSecond[index].MakePixelPerfect();
 		}	
 	}
